Some finished tasks are migrated as open. The stage depends on the status subject matching an exact spelling, so a subject with stray spaces around it, or "Canceled" with one L, leaves the task open. The same happens when the first cached entry for a status has no usable subject and a later entry for that id does. Tasks in these situations should arrive closed when their status says completed or cancelled, so users do not inherit work that is already done. "Not Completed", unknown and missing statuses must still give an open task.

The stage of a task is decided in two steps. The present code takes the first cached entry for the row's StatusId, reads its Subject, falls back to "Not Started" when there is no entry or the Subject is null, and uppercases the result. A switch then maps CANCELLED and COMPLETED to Closed and everything else to Open. The default arm is what makes this weak: any text that fails to match exactly is treated as open work, and nothing signals that a match was narrowly missed.

There are three ways to miss narrowly. Uppercasing takes care of case but not of whitespace, so a trailing space is enough to defeat the match. Only the double-L spelling of cancelled is recognised, although the single-L spelling is just as ordinary in status lists. And only the first entry is consulted, so a null or blank Subject there hides a readable one further along. All three end in the same wrong result, a finished task marked Open, which is why I treat them as one problem.

Take a row whose status Subject is "Completed " with a trailing space. Today it becomes "COMPLETED ", which equals none of the named arms, so the default arm returns Open. With the new lines the text is trimmed to "Completed", found in the closed set, and the stage is Closed. A Subject of "Canceled" goes the same way: today it uppercases to "CANCELED" and lands in the default arm as Open, while afterwards it is one of the three closed subjects and gives Closed.

For the lookup, suppose one StatusId has two cached entries, the first with a null Subject and the second with "Completed". The present expression stops at the first, substitutes "Not Started" and yields Open. I want the first Subject that is not null, empty or whitespace, which here is "Completed", so the task closes. I expect several entries for one id to be uncommon, but the code already handles the lookup result as a sequence, and choosing the first readable subject costs one more short query step. When the first entry does carry text, it still wins, so the order of preference is unchanged for ordinary data.

The smallest remedy would be another switch arm for "CANCELED" plus a Trim before the uppercasing. I prefer to hold the closing subjects in a case-insensitive set. Three of the four present concerns in that switch are really the same question, whether this text closes a task, and the NOT COMPLETED arm repeats what the default arm already says. A set states the closing words once, in readable casing, and leaves open as the plain alternative. StringComparer.OrdinalIgnoreCase gives the culture-independent comparison that ToUpperInvariant provides today, so the machine's locale still has no influence.

I deliberately avoid anything looser, such as checking whether the subject contains "completed". "Not Completed" contains that word, and a substring test would close exactly the tasks that the present switch takes care to leave open. Comparing the whole trimmed subject keeps that case safe without its own arm: "Not Completed" is simply absent from the set and gives Open before and after. I also leave whitespace inside the text alone, because each closing subject is a single word and inner spaces could never turn one into a match.

The fallback stays "Not Started", now as a named constant beside the set, since the two together describe how a subject is interpreted. It applies when the id has no entry and when none of its entries has a readable Subject. A lone blank Subject gives Open today through the default arm and will give Open through the fallback, so that result does not move. The mapping itself goes into a small static method that takes only the text, which leaves the conversion method with picking the subject and filling in the packet. The comments that speak of the first entry and of case alone become false, so they have to be reworded, including the summary at the top.

The visible consequence is that some tasks which used to be produced as Open will be produced as Closed. That is the intent, but anyone comparing the output of a new extraction with an earlier one should expect the difference. Only the Stage value is affected; the Id and Subject assigned next to it keep coming from the same sources.

Tests should pin both directions. "Completed", "COMPLETED", "Cancelled", "Canceled" and " completed " should all give Closed. "Not Completed", "Not Started", an unfamiliar text, a blank Subject and a StatusId without any entry should all give Open. Two further cases cover the lookup: a null Subject followed by "Completed" should close the task, and "Not Started" followed by "Completed" should leave it open, which proves that the first readable subject decides rather than any closing one.

@@ -1,8 +1,9 @@
 /*
  * Converts each task entry row into up to two packets, yielded in this order: the task itself,
  * then its link to a matter. Each packet is gated by its own include switch. The task's stage
- * comes from looking up the row's StatusId in the stage cache and matching the status subject
- * without regard to case.
+ * comes from looking up the row's StatusId in the stage cache and matching the first readable
+ * status subject, without regard to case or surrounding whitespace. Completed and cancelled
+ * (in either spelling) close the task; every other subject leaves it open.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -21,33 +22,38 @@
 
     public required TaskEntryStageCache Statuses { protected get; init; }
 
+    // Stands in when StatusId leads to no readable Subject. It is not a closing subject, so such
+    // tasks stay Open.
+    private const string DefaultStatusSubject = "Not Started";
+
+    // The only subjects that close a task. Both spellings of "cancelled" are in ordinary use.
+    private static readonly HashSet<string> ClosedStatusSubjects = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Cancelled",
+        "Canceled",
+        "Completed"
+    };
+
     protected override async AsyncItems ConvertItemAsync(TaskEntry Input, QueryExtractorInputContext InputContext)
     {
         var id = Input.Id;
 
         if (Include_TaskEntry.IsEnabled())
         {
-            // Takes the first cached entry for StatusId. If the lookup yields no entry, or that
-            // entry's Subject is null, the status falls back to "Not Started", which the switch
-            // below maps to Open. Uppercasing lets "Completed" and "COMPLETED" match alike.
-            var status = (Statuses.ByIds[Input.StatusId].FirstOrDefault()?.Subject ?? "Not Started").ToUpperInvariant();
-
-            // Only CANCELLED and COMPLETED close a task. NOT COMPLETED and any other text, such as
-            // "NOT STARTED", stay Open.
-            var stage = status switch
-            {
-                "CANCELLED" => TaskEntryPacketStage.Closed,
-                "COMPLETED" => TaskEntryPacketStage.Closed,
-                "NOT COMPLETED" => TaskEntryPacketStage.Open,
-                _ => TaskEntryPacketStage.Open
-            };
+            // Takes the first cached Subject for StatusId that holds any text, so an entry with a
+            // null or blank Subject does not hide a readable one after it. If there is none, the
+            // status falls back to the default subject.
+            var status = Statuses.ByIds[Input.StatusId]
+                .Select(x => x.Subject)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                ?? DefaultStatusSubject;
             
             var result = new Frame<TaskEntryPacket>
             {
                 Original =
                 {
                     Id = id,
-                    Stage = stage,
+                    Stage = ToStage(status),
                     Subject = Input.Subject,
                     Description = TextMember.FromText(Input.Description),
                     Due =
@@ -84,4 +90,15 @@
             yield return result;
         }
     }
+
+    // Compares the whole subject, not a part of it, so "Not Completed" is never taken for
+    // "Completed". Any subject outside the closed set stays Open.
+    private static TaskEntryPacketStage ToStage(string StatusSubject)
+    {
+        var subject = StatusSubject.Trim();
+
+        return ClosedStatusSubjects.Contains(subject)
+            ? TaskEntryPacketStage.Closed
+            : TaskEntryPacketStage.Open;
+    }
 }
